The T-Series send tests accept wrong traffic. The full multi-SV set is checked only for its length, the selected one never for its length, and the destination of the second set is ignored. The offline case sees the send refused but not that nothing went out, and it never returns to online. For the RMC messages, the information flag goes only with the state message, so a flag tied to the message kind would pass. Please make these tests pin down what each send puts on the wire, keeping every present check.

The multi-SV test makes two sends from the same object: one with the list 0 and 2, one with no list. For the first, the asserts read the IDs and values of entries 0 and 1 and stop there. For the second, the only check is that the set is as long as the object's StateVariables. Both leave room for a wrong message to pass.

Take the selected send. If the sender ignored where the list ends and appended a third entry with some other ID, the present asserts would still read 0 and 2 with values 3 and 250 and be satisfied. Asserting a length of 2 closes that. It is the plain meaning of a selected send, so I put it just before the existing checks.

The full send has the larger gap. A set of the right length whose entries all carry ID 0, or whose values are all zero, passes today. I want every ID from 0 up to the count to occur exactly once, and the two values the test sets, 3 and 250, to be found under IDs 0 and 2. Together with the length check, that leaves no room for a missing, doubled or foreign entry. I do not check the other values, because the test never sets them and I would only be guessing at defaults.

I look entries up by ID through a small helper, EntryFor, instead of indexing into the full set. Indexing would also pin the order in which a full set is packed, and nothing in this test says that order is a promise. Assert.Single with a predicate fits well: it fails on a missing ID and on a repeated one, and it returns the entry so its value can be compared. That IDs simply follow the index is shown here for 0 and 2; for the rest it is probably so, and the loop now states it.

Checking the destination of the second set brings up a small ordering matter. The handler adds to sets first and to dests second, while the test waits on sets.Count. If the handler runs on another thread, which is probable given that the test has to wait at all, the wait can end between the two additions, and reading dests[1] would then fail now and again. Adding the destination first makes the existing wait cover both lists, so the wait itself can stay as it is. Waiting on dests.Count would work too, but then the rule would have to be remembered at every wait.

The offline case today asserts only that the send returns false. A send that returned false after putting the set out anyway would pass. Checking the count straight afterwards proves little, since a leaked set might arrive a moment later. So I let a later send act as the marker: the node goes back online and sends state variable 2 alone, with a new value of 200.

If nothing leaked, the third set holds one entry with ID 2 and value 200. If the refused full send had leaked, it would come ahead of that one, and either the wait for exactly three sets or the single-entry check would fail. This also covers something the test lacks altogether, namely that sending works again after an offline spell. It relies on Online being a setting that can simply be turned back on, which I expect but which still has to be confirmed by running the test.

In the RMC test, the button message goes out with flags 0 and the state message with the information flag. The header checks then expect false for the first and true for the second. A sender that always marked state messages as information and never marked button messages would give exactly the same result, so the argument is not really being tested.

I send the same two kinds again with the flag the other way round, and swap the two states as well. The present payloads are 39, 16 for the calibration button with RMC_WAIT and 15 for RMC_DONE. The new button message with RMC_DONE therefore has to carry 39, 15, and the new state message with RMC_WAIT has to carry 16. With a flag tied to the kind, isInfo on the third frame would be false where the test now wants true. The button call should take the same flag constant as the state call, since both sit in the same last position.

I keep the four messages in one test rather than turning it into a theory, because the point is the contrast between the pairs and the handler already gathers frames in order. The wait has to go from two frames to four, and the comment that says only the state message carries the flag has to be narrowed to the first pair, since it would otherwise be false. All the present asserts stay, with the same indexes and values.

@@ -41,14 +41,22 @@
 			Assert.NotEmpty(((ObjectTS)node.ObjectFactory(c, 0x300u + c, 1)).Name);
 	}
 
+	// Returns the one entry that a received set holds for a state variable. Fails when the ID is
+	// missing or occurs twice; the place of the entry in the set does not matter.
+	private static SV_DATA_VAL EntryFor(SV_DATA_VAL[] set, ushort id)
+	{
+		return Assert.Single(set, entry => entry.ID == id);
+	}
+
 	[Fact]
 	public void ObjectTSSendsItsStateVariablesAsAMultiSvSet()
 	{
 		List<SV_DATA_VAL[]> sets = new List<SV_DATA_VAL[]>();
 		List<string> dests = new List<string>();
 		// Records each set with its destination and source joined as d<s, keeping arrival order
-		// for the asserts below.
-		Device.ReceiveMultiSvSet += (svs, d, s, f) => { sets.Add(svs); dests.Add(d + "<" + s); };
+		// for the asserts below. The destination goes in first, so once a set counts in sets its
+		// destination is in dests already.
+		Device.ReceiveMultiSvSet += (svs, d, s, f) => { dests.Add(d + "<" + s); sets.Add(svs); };
 		ObjectTS o;
 		TSeriesNode node = NodeWithObject(Host, out o);
 		o.StateVariables[0].Value = 3;
@@ -60,14 +68,32 @@
 		Assert.True(o.SendSetStateVariables(2));
 		WaitFor(() => sets.Count == 2);
 		Assert.Equal("2.1.257<1.1.257", dests[0]);
+		Assert.Equal("2.1.257<1.1.257", dests[1]);
+		Assert.Equal(2, sets[0].Length);
 		Assert.Equal(new ushort[] { 0, 2 }, new ushort[] { sets[0][0].ID, sets[0][1].ID });
 		Assert.Equal((byte)3, sets[0][0].Val);
 		Assert.Equal((byte)250, sets[0][1].Val);
 		Assert.Equal(o.StateVariables.Count, sets[1].Length);
+		// With the length checked above, one entry per ID means that nothing is missing, doubled or
+		// foreign in the full set.
+		for (ushort id = 0; id < o.StateVariables.Count; id++)
+			EntryFor(sets[1], id);
+		Assert.Equal((byte)3, EntryFor(sets[1], 0).Val);
+		Assert.Equal((byte)250, EntryFor(sets[1], 2).Val);
 
 		// Once the node is offline the send returns false.
 		node.Online = false;
 		Assert.False(o.SendSetStateVariables(2));
+
+		// Back online the node sends again. The third set must be this one; a full set that went
+		// out in spite of the refusal would arrive ahead of it.
+		o.StateVariables[2].Value = 200;
+		node.Online = true;
+		Assert.True(o.SendSetStateVariables(2, new ushort[] { 2 }));
+		WaitFor(() => sets.Count == 3);
+		Assert.Equal("2.1.257<1.1.257", dests[2]);
+		Assert.Single(sets[2]);
+		Assert.Equal((byte)200, EntryFor(sets[2], 2).Val);
 		node.Dispose();
 	}
 
@@ -81,15 +107,27 @@
 		IQNetAddress speaker = new IQNetAddress(2);
 		Assert.True(Host.SendRMCButtonPressed((byte)TSMessaging.RMCBUTTONPRESS_VALS.RMC_CAL_BUTTON, (byte)TSMessaging.RMC_STATES.RMC_WAIT, speaker, Host.MyAddress, 0));
 		Assert.True(Host.SendRMCState((byte)TSMessaging.RMC_STATES.RMC_DONE, speaker, Host.MyAddress, FLAGS.IQMSGFLAG_INFORMATION));
-		WaitFor(() => frames.Count == 2);
+		// The same two kinds again with the states and the flags swapped.
+		Assert.True(Host.SendRMCButtonPressed((byte)TSMessaging.RMCBUTTONPRESS_VALS.RMC_CAL_BUTTON, (byte)TSMessaging.RMC_STATES.RMC_DONE, speaker, Host.MyAddress, FLAGS.IQMSGFLAG_INFORMATION));
+		Assert.True(Host.SendRMCState((byte)TSMessaging.RMC_STATES.RMC_WAIT, speaker, Host.MyAddress, 0));
+		WaitFor(() => frames.Count == 4);
 
 		Assert.Equal(0x900C, frames[0].Header.Method);
 		Assert.Equal(new byte[] { 39, 16 }, frames[0].Payload);
 		Assert.Equal(0x900E, frames[1].Header.Method);
 		Assert.Equal(new byte[] { 15 }, frames[1].Payload);
-		// Only the state message was sent with the information flag, so only its header tests as
-		// info.
+		// Of the first two only the state message was sent with the information flag, so only its
+		// header tests as info.
 		Assert.True(Host.isInfo(frames[1].Header.Flags));
 		Assert.False(Host.isInfo(frames[0].Header.Flags));
+
+		Assert.Equal(0x900C, frames[2].Header.Method);
+		Assert.Equal(new byte[] { 39, 15 }, frames[2].Payload);
+		Assert.Equal(0x900E, frames[3].Header.Method);
+		Assert.Equal(new byte[] { 16 }, frames[3].Payload);
+		// Of the last two only the button message has the flag: it follows the argument, not the
+		// kind of message.
+		Assert.True(Host.isInfo(frames[2].Header.Flags));
+		Assert.False(Host.isInfo(frames[3].Header.Flags));
 	}
 }
